CRACK_LBCA accepts formulas whose legs do not fit its coefficients. There are three coefficients, but a fourth or later leg is accepted and weighted 0, so it contributes nothing and the user never learns of it. A stray number among the parameters can likewise push a real leg past the third place and give a plausible but wrong spread. A formula holding only the identifier also gets through, although it has no legs. Such formulas should be refused with a syntax error, and too many legs should be explained with both counts. Formulas with one to three legs must keep their present weights.

The only validation in CreateRoot is that the parameter list is non-null and non-empty. That guarantees an identifier in the last position and nothing else. How many legs the rest amounts to is never worked out, yet the whole indicator depends on each leg landing on the right entry of _coefs, which holds exactly -1, 2 and .134336.

The mismatch is hidden inside CreateNodes. When j has reached the end of the table, the conditional picks 0 instead of a coefficient, so the surplus leg still becomes a node in the sum but with no weight. That avoids an index error, but it turns a malformed formula into a number that looks fine. For a spread that someone may price against, a silent wrong value is worse than a refusal.

The plainest example is (A, B, C, D, id). Under the present lines the legs get weights -1, 2, .134336 and 0, so the result is that of (A, B, C, id) and D is quietly ignored. Under the new lines the count comes to four, CreateRoot throws a SyntaxError, and the text reads "CRACK_LBCA takes at most 3 legs, but 4 were given."

The nastier example is a stray number, as in (A, 2, 3, B, 4, C, id). The 2 is taken as the quantity of A, so the 3 is read as the second leg. By the stated rule of coefficient times quantity over the first quantity, A gets -1, the 3 gets 2*1/2 = 1, B gets .134336*4/2 = 0.268672, and C gets 0. B carries the coefficient meant for C, and C vanishes. This also counts as four legs, so the same check catches it without any special treatment of numbers.

I considered refusing any numeric parameter that sits where a leg is expected. I hold back from that, because the present code wraps whatever non-series node it finds there with the identifier, and a numeric leg may well be legitimate for some callers; that would have to be checked first. Consequently a stray number in a formula that still has three legs or fewer is accepted as before. The leg limit follows directly from the table, so it is the rule I can defend from this code alone.

The count has to agree with the loop about what a leg is, since quantities are optional and the parameter count alone says little: six parameters before the identifier can be three legs with quantities or six bare ones. If I wrote the test for a quantity twice, the two copies could drift apart and the coefficient lookup could run off the table. So the test moves into IsQuantity, which both CountLegs and CreateNodes use. It keeps the existing conditions: the position lies before the identifier, the node is not null, and it is a double or an integer. A numeric identifier is therefore still never taken as a quantity.

With the count checked up front, the fallback to 0 has no purpose, and I let the lookup read _coefs directly. Leaving the fallback would be harmless today, but it would hide the mistake again if the check and the loop ever disagreed. An index error in that case is a better signal than a wrong spread. CreateNodes is private and is fed from CreateRoot, so the check comes ahead of it. It also makes sense to check before building anything, because CreateNodes yields lazily and an error raised inside it would only surface halfway through the enumeration.

A formula with only the identifier passes today's check and hands Add an empty array. What Add does with that is probably an error of its own or a meaningless node, but either way the cause is a missing leg, which this function can name earlier. I reuse the existing "Parameter count mismatch." text there, since it is the same kind of fault as an empty list. One or two legs stay allowed: the present code plainly accepts them, and someone may use the partial sum on purpose.

Well-formed input sees no difference. For (A, 2, B, 4, C, 6, id) the count is three, the pairing is the same, and the weights remain -1, 4 and .134336*6/2 = 0.403008. Integer quantities still go through ToDouble before the division. The comments that promise 0 for later legs, or say that an identifier alone simply produces no legs, become false and have to be reworded, including the summary at the top.

Tests should pin down that three legs are accepted with all, some or no quantities and keep their weights, that four legs are refused with and without quantities, that the stray-number formula above is refused, and that an identifier alone is refused. A case with a numeric identifier after three bare legs is worth having too, because it guards the boundary in IsQuantity.

@@ -1,9 +1,9 @@
 /*
  * Builds the CRACK_LBCA formula as a weighted sum of legs, using a fixed table of per-leg
- * coefficients. CreateRoot validates the parameters and sums the nodes from CreateNodes under one
- * Add node for the base study. CreateNodes reads the last parameter as the identifier for wrapping
- * non-series legs. It lets each leg carry an optional numeric quantity, and scales every weight by
- * the first leg's quantity.
+ * coefficients. CreateRoot rejects formulas with no legs or with more legs than coefficients, and
+ * sums the nodes from CreateNodes under one Add node for the base study. CreateNodes reads the last
+ * parameter as the identifier for wrapping non-series legs. It lets each leg carry an optional
+ * numeric quantity, and scales every weight by the first leg's quantity.
  */
 using ExpressionEngine;
 using ExpressionEngine.Exceptions;
@@ -33,8 +33,8 @@
         public const string ID = "CRACK_LBCA";
 
         /// <summary>
-        /// Coefficients are applied in leg order. Legs beyond the third receive 0 through the guard
-        /// in CreateNodes.
+        /// Coefficients are applied in leg order. The length of the table is also the highest number
+        /// of legs that CreateRoot accepts.
         /// </summary>
         private static readonly double[] _coefs = new[] { -1, 2, .134336 };
 
@@ -45,14 +45,48 @@
 
         protected override INode CreateRoot(string creationString, IList<INode> parameters)
         {
-            // The last parameter is always the identifier, so at least one parameter is required;
-            // with only that one, no legs are produced.
+            // The last parameter is always the identifier, so at least one parameter is required.
             if (parameters == null || parameters.Count == 0) throw new SyntaxError("Parameter count mismatch.");
+
+            // A leg without a coefficient has no meaning in the spread, so it is refused here
+            // rather than being left out of the sum unnoticed.
+            var legs = CountLegs(parameters);
+            if (legs == 0) throw new SyntaxError("Parameter count mismatch.");
+            if (legs > _coefs.Length)
+                throw new SyntaxError($"{ID} takes at most {_coefs.Length} legs, but {legs} were given.");
 
             var e = Engine;
             var nodes = CreateNodes(e, parameters);
 
             return base.CreateRoot(creationString, new[] { Add.Invoke(e, nodes.ToArray()) });
+        }
+
+        /// <summary>
+        /// Counts the legs in front of the identifier, pairing quantities as CreateNodes does.
+        /// </summary>
+        private static int CountLegs(IList<INode> parameters)
+        {
+            var n = parameters.Count - 1;
+            var legs = 0;
+            for (var i = 0; i < n; legs++)
+            {
+                // Step over the leg, then over its quantity if it has one.
+                i++;
+                if (IsQuantity(parameters, i)) i++;
+            }
+            return legs;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter that follows a leg, at the given index, is its quantity.
+        /// </summary>
+        private static bool IsQuantity(IList<INode> parameters, int index)
+        {
+            // The identifier in the last position is never a quantity, even if it is numeric.
+            if (index >= parameters.Count - 1) return false;
+
+            var x = parameters[index];
+            return x != null && (x.IsDouble() || x.IsInteger());
         }
 
         private static IEnumerable<INode> CreateNodes(ExpressionEngine e, IList<INode> parameters)
@@ -69,12 +103,13 @@
                 // later ones with a clone, so no node appears twice in the tree.
                 var y = x.IsTimeSeries() ? x : TimeSeries.Invoke(e, x, i == 0 ? id : id.Clone());
                 i++;
-                var qty1 = Constant.Invoke((Double)(j >= _coefs.Length ? 0 : _coefs[j++]));
-                var qty2 = i < n ? parameters[i] : null;
+                // CreateRoot has already checked that every leg has a coefficient.
+                var qty1 = Constant.Invoke((Double)_coefs[j++]);
                 // A next parameter that is neither double nor integer is not consumed here; it
                 // becomes the following leg and this leg uses DEFAULT_QUANTITY.
-                if (qty2 != null && (qty2.IsDouble() || qty2.IsInteger()))
+                if (IsQuantity(parameters, i))
                 {
+                    var qty2 = parameters[i];
                     qty2 = qty2.IsDouble() ? qty2 : ToDouble.Invoke(e, qty2);
                     // The weight is coefficient × quantity / first leg's quantity. For example,
                     // (A, 2, B, 4, C, 6, id) gives A -1*2/2 = -1, B 2*4/2 = 4 and C .134336*6/2.
